The two keyword-search paths, the normal search and the search without a caller keyword, each carry their own copy of the result-page loop. Each copy creates the signing helper, sets ItemPage, signs, fetches and stops at the first page that adds nothing. The copies already differ in their comments and could drift apart in behaviour the next time one is touched, for example if the stop rule or page numbering changes in only one of them. I want a single place that defines how pages are requested and when paging stops, with both searches behaving exactly as they do today.

Both search(string, ...) and searchNoKeyword build their parameter dictionary and then run the same page loop. Each creates a SignedRequestHelper from AWS_ACCESS_KEY_ID, AWS_SECRET_KEY and DESTINATION. It counts i from 1 up to and including pageNum, writes "" + i into param["ItemPage"], signs the dictionary, passes the URL and the shared itemList to itemSearch, and breaks when that call returns 0. The two copies match statement for statement. Only their comments differ: search explains the page numbering, the re-signing and the meaning of a zero count, while searchNoKeyword only says it is the same loop as search.

That duplication is the weakness. The paging rule is the part of these methods most likely to be tuned, and today a change to it has to be made twice. The explanatory comments sit on only one copy, so someone reading searchNoKeyword alone learns little about why the loop re-signs every page or why a zero count ends it.

I plan to move the loop into one private method next to itemSearch, since that is what it drives. It takes the prepared dictionary, pageNum and the list to fill. The comments from search go with it, so the reasoning lives beside the only copy of the code. Each public method then makes one call in place of its loop and still returns its own itemList.

The code suggests two other shapes. One is to move the parameter building into a shared method as well. But the two methods really differ there: searchNoKeyword adds Condition=All and a fixed "*" keyword, and search takes the caller's keyword. Merging that part would need extra parameters or a caller-side patch-up, and would not make the shared logic any clearer. The other shape is a helper that creates and returns a fresh list. I keep the list as a parameter instead. The comment in search that calls the list shared across pages stays true, the public methods keep their own declaration and return, and the change stays small.

Behaviour has to stay identical. The helper is still created once per search call, not once per page. The dictionary is still the caller's own object, so ItemPage is overwritten each round and the dictionary is signed again. ItemPage is still left holding the last page number afterwards, which does not matter because the dictionary is local to the public method. A pageNum of 0 or less still means no request at all, and the caller gets back the empty list it created. The loop comment's phrase "an empty list comes back" is no longer exact inside a method that returns nothing, so I reword it to say the list is left as it was. searchAdvertise is untouched: it never paged and never signed, and it keeps its single direct itemSearch call. Since the second search overload only joins its words and delegates to the first, it follows automatically.

An example. search("red", "Books", null, 3) builds a dictionary without Sort. Today the inline loop signs and fetches ItemPage 1, 2 and 3 in that order, appending to one list. If page 2 adds no items, it breaks and page 3 is never requested. After the change the same dictionary goes to the shared method, which signs the same three values in the same order and stops at the same place. The returned list holds only page 1's items, the same as before.

Another example. searchNoKeyword("DVD", "salesrank", 0) today constructs the helper, skips the loop because 1 <= 0 is false, and returns an empty list with no network call. Under the new lines the shared method also constructs the helper and skips the loop, so the result is again an empty list and nothing is sent.

A test should pin down both public paths through the shared loop. It needs an itemSearch substitute, or a local HTTP endpoint, that reports how many items each page yields. It should check that ItemPage runs from 1 upward, that no page beyond pageNum is requested, that the first page adding nothing stops the sequence, and that a non-positive pageNum sends nothing. Because SignedRequestHelper probably sorts the keys with ParamComparer before signing, the signed URLs should come out byte for byte as before.

@@ -85,25 +85,7 @@
             }
 
 
-            SignedRequestHelper helper = new SignedRequestHelper(AWS_ACCESS_KEY_ID, AWS_SECRET_KEY, DESTINATION);
-            // Pages are numbered from 1, and with pageNum 0 or less the loop never runs and an
-            // empty list comes back. For pageNum 3, pages 1, 2 and 3 are requested unless one of
-            // them adds no items.
-            for (int i = 1; i <= pageNum; i++)
-            {
-                // The same dictionary is reused, so each page overwrites ItemPage and is signed
-                // again; a URL signed once outside the loop would repeat page 1.
-                param["ItemPage"] = "" + i;
-                String requestUrl = helper.Sign(param);
-                int getNumItem = itemSearch(requestUrl, itemList);
-                // Zero means an empty page or a request that failed before any item was added,
-                // because itemSearch catches its own errors; either way the later pages are
-                // skipped.
-                if (getNumItem == 0)
-                {
-                    break;
-                }
-            }
+            searchPages(param, pageNum, itemList);
             return itemList;
         }
 
@@ -170,19 +152,9 @@
             }
 
 
-            SignedRequestHelper helper = new SignedRequestHelper(AWS_ACCESS_KEY_ID, AWS_SECRET_KEY, DESTINATION);
             // Same page loop as search: it stops after pageNum pages or at the first page that
             // adds nothing.
-            for (int i = 1; i <= pageNum; i++)
-            {
-                param["ItemPage"] = "" + i;
-                String requestUrl = helper.Sign(param);
-                int getNumItem = itemSearch(requestUrl, itemList);
-                if (getNumItem == 0)
-                {
-                    break;
-                }
-            }
+            searchPages(param, pageNum, itemList);
             return itemList;
         }
 
@@ -365,6 +337,33 @@
         }
 
         /// <summary>
+        /// Signs and sends param for result pages 1 to pageNum, appending each page's items to
+        /// itemList, and stops at the first page that adds nothing.
+        /// </summary>
+        private void searchPages(IDictionary<string, string> param, int pageNum, List<AmazonItemInfo> itemList)
+        {
+            SignedRequestHelper helper = new SignedRequestHelper(AWS_ACCESS_KEY_ID, AWS_SECRET_KEY, DESTINATION);
+            // Pages are numbered from 1, and with pageNum 0 or less the loop never runs and
+            // itemList is left as it was. For pageNum 3, pages 1, 2 and 3 are requested unless
+            // one of them adds no items.
+            for (int i = 1; i <= pageNum; i++)
+            {
+                // The same dictionary is reused, so each page overwrites ItemPage and is signed
+                // again; a URL signed once outside the loop would repeat page 1.
+                param["ItemPage"] = "" + i;
+                String requestUrl = helper.Sign(param);
+                int getNumItem = itemSearch(requestUrl, itemList);
+                // Zero means an empty page or a request that failed before any item was added,
+                // because itemSearch catches its own errors; either way the later pages are
+                // skipped.
+                if (getNumItem == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the response carried by a WebException, such as one thrown for an HTTP error
         /// status; any other exception, or one without a response, is left alone.
         /// </summary>
